The offers list can only be reloaded by leaving the page and coming back, because the data is fetched only when the page appears. Users who want to see updated offers, or who hit a connection error, have no way to retry in place. The page should support pull-to-refresh. A refresh should keep the offers already on screen until the new ones have actually arrived, so a failed refresh does not leave the user with an empty page. The spinner should always stop when the refresh ends. Loading on appearance should behave exactly as it does now.

Today the view model loads its data in one place only. `OnAppearing` awaits `LoadData`, which first calls `Offerte.Clear()` and then fetches with `Services.GetOfferteAsync(Contratto.IdTipoFornitura)`. It attaches an image source factory to each offer and finally calls `AddRange`. The only command it exposes is `SelectedItemCommand`. Nothing lets the view ask for a reload while the page stays open. If the fetch fails, `App.ReportException` tells the user to check the connection and retry, but the only way to retry is to navigate away and back.

A Xamarin.Forms list supports pull-to-refresh through a command plus a two-way `IsRefreshing` flag. The view model is the binding context, as the page sets `BindingContext = new OfferteViewModel(this, contratto)`, so it should expose both of those. The command follows the pattern already in the file: a `RefreshCommand` getter that goes through `GetCommand`, registered in the constructor with `AddCommand`, just as `SelectedItemCommand` is. The flag gets its own backing field and the same equality-guarded setter shape that `SelectedItem` uses, raising `OnPropertyChanged(nameof(IsRefreshing))`. The page's markup will probably still need to bind the list to these two members. That wiring lives outside this class.

I want a separate `IsRefreshing` property rather than binding the list's refreshing state to `IsBusy`. Pulling sets the list's flag to true before it runs the command. If that flag were bound two-way to `IsBusy`, the pull would set `IsBusy` to true, and then `LoadData` would hit its `if (IsBusy) return;` guard and never fetch anything. Keeping the two apart means `IsBusy` stays the re-entrancy guard for loading, and `IsRefreshing` stays purely the state of the indicator.

The second part concerns what a refresh does to the list. `LoadData` clears `Offerte` before it awaits the service. On appearance that matches the current design, and I leave it alone. For a refresh it would be a poor experience. The offers vanish the moment the user pulls, and if the request then throws, the catch block reports the error and the page is left empty. So `LoadData` gains an optional `keepUntilLoaded` parameter that defaults to false. When it is false the clear happens where it does today. When it is true the clear is moved to just before `AddRange`, after the fetch and the image-source loop have both finished. An exception from `GetOfferteAsync` then skips both the clear and the add, and the old offers stay on screen. `OnAppearing` still calls `LoadData()` with no argument, so its order of operations, its error text and its handling of `IsFirstLoad` stay exactly as they are.

I considered always deferring the clear, but that would change what the user sees on every appearance. The old offers from a previous visit would stay visible until the new ones arrive. The task asks for the appearance path to stay unchanged, so the parameter is the narrower choice. I also considered adding a second loading method just for refresh. That would duplicate the busy guard, the try/catch/finally and the image-source loop, and the two copies could drift apart.

The refresh itself goes in a small private `RefreshData` method. It awaits `LoadData(true)` inside a try/finally that sets `IsRefreshing = false`. The finally matters for two cases. First, `LoadData` handles its own exceptions, but the indicator must also stop if anything escapes. Second, a pull can happen while the load started by `OnAppearing` is still running. In that case `IsBusy` is true, `LoadData` returns at once, and without the reset the spinner would stay on indefinitely. After that reset the indicator stops while the appearance load finishes on its own. That is acceptable, because that load will still fill the list. The command is built with the parameterless `Command(Action)` constructor and an async lambda, unlike the existing `SelectedItemCommand` registration, whose lambda takes an `item` parameter.

Here is an example. Suppose three offers are showing and the user pulls while offline. With the current code there is nothing to pull. Once a refresh exists, the clear-first order would empty the list and leave zero offers plus the error dialog. With `keepUntilLoaded` true, `GetOfferteAsync` throws before either `Clear` or `AddRange` runs. The dialog appears, `IsBusy` goes back to false, `IsRefreshing` goes back to false, and the three offers remain. In a second example the service returns four offers. The loop assigns four image source factories, then the list is cleared and the four are added in one range call. The user sees the old three replaced by the new four, with no empty state in between.

The image-source loop does not change. `ImageSource.FromStream` still only stores the factory, and the base64 decoding still happens when the image opens its stream. The existing comment on that loop stays accurate. The comment above `AddRange` needs updating, because the refresh path now clears the list at that point. The header comment also needs a sentence about pull-to-refresh and its deferred clear, or it would describe the class as loading only on appearance.

A test of this view model should check several things. A refresh whose service call throws leaves `Offerte` with its previous contents and `IsRefreshing` false. A successful refresh replaces the contents with the fetched list. A refresh issued while `IsBusy` is already true makes no service call and still ends with `IsRefreshing` false. A load on appearance still clears the list before fetching, so a failure there still leaves it empty, as it does today.

@@ -2,6 +2,8 @@
  * Lists the offers available for a contract's supply type and opens the detail page of the
  * selected one. Each appearance clears the list, fetches the offers and attaches to each one an
  * image source built from its base64 image. The offers are then added in one range call.
+ * Pulling to refresh reloads the offers in place; in that case the current offers stay in the
+ * list until the new ones have been fetched, so a failed refresh does not empty the page.
  */
 using System;
 using System.Windows.Input;
@@ -14,6 +16,8 @@
         public ObservableRangeCollection<OffertaContratto> Offerte { get; } = new ObservableRangeCollection<OffertaContratto>();
 
         public ICommand SelectedItemCommand => GetCommand("SelectedItemCommand");
+
+        public ICommand RefreshCommand => GetCommand("RefreshCommand");
 
         public OffertaContratto SelectedItem
         {
@@ -32,6 +36,23 @@
 
         private OffertaContratto _selectedItem;
 
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                if (_isRefreshing == value)
+                {
+                    return;
+                }
+
+                _isRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
+        private bool _isRefreshing;
+
         public Contratto Contratto { get; }
 
         public OfferteViewModel(Page page, Contratto contratto) : base(page)
@@ -39,6 +60,8 @@
             // The command ignores its parameter and opens the detail for the SelectedItem
             // property, passing along this view model's contract.
             AddCommand("SelectedItemCommand", new Command(async (item) => await OpenDetail(SelectedItem)));
+            // Pull-to-refresh reloads the offers, keeping the current ones until the new ones arrive.
+            AddCommand("RefreshCommand", new Command(async () => await RefreshData()));
             Contratto = contratto;
         }
 
@@ -51,7 +74,9 @@
             IsFirstLoad = false;
         }
 
-        private async System.Threading.Tasks.Task LoadData()
+        // When keepUntilLoaded is true the current offers stay in the list until the fetch succeeds,
+        // so a failed refresh leaves the list as it was instead of empty.
+        private async System.Threading.Tasks.Task LoadData(bool keepUntilLoaded = false)
         {
             if (IsBusy)
             {
@@ -62,13 +87,23 @@
 
             try
             {
-                Offerte.Clear();
+                if (!keepUntilLoaded)
+                {
+                    Offerte.Clear();
+                }
+
                 var offerte = await Services.GetOfferteAsync(Contratto.IdTipoFornitura);
                 // FromStream stores a factory, so the base64 decode runs each time the image opens
                 // its stream, not here; the loop only assigns the factories.
                 System.Threading.Tasks.Parallel.ForEach(offerte, offerta => offerta.ImmagineOffertaSource = ImageSource.FromStream(() => new System.IO.MemoryStream(Convert.FromBase64String(offerta.ImmagineOfferta))));
                 
-                // All offers are added in one call after every image source is set.
+                // All offers are added in one call after every image source is set; on a refresh the
+                // old offers are removed only at this point, once the new ones are ready.
+                if (keepUntilLoaded)
+                {
+                    Offerte.Clear();
+                }
+
                 Offerte.AddRange(offerte, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
             }
             catch (Exception exception)
@@ -81,6 +116,20 @@
             }
         }
 
+        private async System.Threading.Tasks.Task RefreshData()
+        {
+            // If a load is already running, LoadData returns at once; the indicator is reset anyway
+            // so it never keeps spinning.
+            try
+            {
+                await LoadData(true);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
         async System.Threading.Tasks.Task OpenDetail(OffertaContratto offerta)
         {
             await Navigation.OpenPageSingleClickAsync(new OffertaDettaglioPage(offerta, Contratto));
